A jackhammer tipped past horizontal between two pushes gets both in the same direction, and one held upside down pushes down when it should push up. Upward and downward pushes must stay opposite at any tilt, so the hammer rattles instead of lurching.

After each wait the loop takes transform.up, zeroes x and z, and uses what is left as the axis of the impulse. When bUp is true the body is pushed along that vector times force, otherwise along it times minus force. That only means up and then down while the y component is positive. Once the hammer leans past horizontal, y turns negative and the vector itself points at the ground, so the meaning of bUp is inverted.

Take force 1 and mass 1. With an up axis whose y is 0.3 at a bUp push, the impulse is 0.3 upward. If the hammer has rolled to y of -0.3 by the next push, the present code multiplies (0, -0.3, 0) by -1 and gets another 0.3 upward, so the two add up to 0.6 instead of cancelling. With the size of y used instead, the second push is 0.3 downward. Fully upside down, a bUp push is 1 downward today and becomes 1 upward, which is a visible change and the intended one.

I take the absolute value of the y component and apply it to the world up vector, leaving bUp as the only thing that decides direction. Flipping bUp whenever the sign of y changes would need the previous sign remembered between pushes, which is more state for the same result. Using plain Vector3.up at full length would also fix the direction, but would lose the weaker push of a tilted hammer: an up axis of (0.6, 0.8, 0) still gives 0.8.

A hammer lying exactly flat still gets no push, and two pushes at different tilts still differ in strength, so they need not cancel completely. The mass scaling stays, though its comment has to speak of the size of the vertical component. A test should pin opposite signs across a roll from y of 0.3 to -0.3, an upward bUp push when inverted, and the unchanged 0.8 for the tilted upright case.

@@ -108,19 +108,16 @@
             yield return seconds;
             // Waits the interval, then aligns to the physics step before applying force.
             yield return fixedUpdate;
-            Vector3 up = transform.up;
-            // Keeps only the vertical part of up. For example, up (0.6, 0.8, 0) becomes (0, 0.8,
-            // 0), so a tilted hammer pushes more weakly, and always straight up or down.
-            up.x = 0f;
-            up.z = 0f;
+            Vector3 up = GetVerticalPush();
             if (bUp)
             {
-                // Multiplying by mass makes the velocity change equal to force times that vertical
-                // component, whatever the body's mass.
+                // Multiplying by mass makes the velocity change equal to force times the size of
+                // the vertical component, whatever the body's mass.
                 rigidbody.AddForce(up * force * rigidbody.mass, ForceMode.Impulse);
             }
             else
             {
+                // up never points down, so this always opposes the push before it.
                 rigidbody.AddForce(up * -force * rigidbody.mass, ForceMode.Impulse);
             }
             bUp = !bUp;
@@ -128,6 +125,16 @@
             // stored rotation.
             configurableJoint.targetRotation = Quaternion.identity * startRotation;
         }
+    }
+
+    /// <summary>
+    /// Vertical part of the hammer's up axis, never pointing down. For example, up (0.6, 0.8, 0)
+    /// becomes (0, 0.8, 0), so a tilted hammer pushes more weakly. Up (0.6, -0.8, 0) gives the same
+    /// result, so tipping past horizontal does not reverse the pushes.
+    /// </summary>
+    private Vector3 GetVerticalPush()
+    {
+        return Vector3.up * Mathf.Abs(transform.up.y);
     }
 
     private void ClientSetOn(HawkNetReader reader, HawkRPCInfo info)
